The requisition tests in SlipTests cannot catch a wrong refund. A freshly created UnitStats probably costs nothing, so the refund check compares a number with itself. The "refunds one unit" case keeps only one unit, so refunding every unit would still pass. The refusal case leaves the pool empty, so removing the wrong unit would go unnoticed. The tests should fail on each of these mistakes.

Both TryRemove tests build their UnitStats with ScriptableObject.CreateInstance and never set a cost. Unless UnitStats gives pointCost an initializer, it is zero. The refund test then asserts that forcePoints equals points + stats.pointCost, which is just points. A TryRemove that gives no refund at all passes as well as one that refunds correctly. For example, starting at 10 points with a cost of 0, the check expects 10 today. With a cost of 3 it expects 13, and a missing refund leaves 10 and fails.

The same test is named for refunding one unit of the type, but the army and the pool each hold exactly one. Removing that unit and removing all units of the type leave the pool equally empty, so Assert.Empty cannot tell them apart. I want two matching tokens in the army and two matching entries in the pool. After one removal, exactly one pool entry should remain and exactly one cost should come back: 10 + 3, not 10 + 6.

The refusal test has a similar gap. The army holds a token of the held type, but the local player's pool is empty and held costs nothing. If TryRemove took the first unit regardless of type, nothing measurable would change. I give held a cost, put it in the pool, and check afterwards that the pool still holds exactly that one instance. Points and pool membership then both stay fixed only if the wrong-type request really leaves everything alone.

To set the cost I use the file's existing Set helper, which already writes ReqMenuManager's fields by name. I prefer that to assigning pointCost directly, because the field may not be publicly writable. This does assume a field named pointCost exists on UnitStats, which the current reads of stats.pointCost suggest. In the refund case I compare against points + 3 rather than points + stats.pointCost, so the expected value does not depend on the same field the setup just wrote.

Edge cases: the army tokens share one UnitStats instance, which matches how a player would hold several units of one type. The pool is a list of stats, so adding the same instance twice gives two entries. Assert.Single returns the remaining element, so the refusal test can check with Assert.Same that it is the held stats and not some other object. I make no assertion about whether TryRemove destroys or detaches an army token, because these tests never pinned that down and the mend may not promise it. The comments above each setup are updated to describe the new counts and costs.

@@ -72,25 +72,33 @@
 		var held = ScriptableObject.CreateInstance<UnitStats>();
 		var asked = ScriptableObject.CreateInstance<UnitStats>();
 		// The army holds a unit of the held type only, so a request for the asked type is refused
-		// and the points stay unchanged.
+		// and neither the points nor the pool change. The held type costs something and sits in the
+		// pool, so removing the wrong unit would show in both.
+		Set(held, "pointCost", 3);
 		Token(held, army);
+		Player.localPlayer.pool.Add(held);
 		int points = Player.localPlayer.forcePoints;
 		Assert.False(ReqMenuManager.TryRemove(Token(asked)));
 		Assert.Equal(points, Player.localPlayer.forcePoints);
+		Assert.Same(held, Assert.Single(Player.localPlayer.pool));
 	}
 
 	[Fact]
 	public void TryRemove_RefundsOneUnitOfThatType() {
 		Transform army = RequisitionMenu();
 		var stats = ScriptableObject.CreateInstance<UnitStats>();
+		// A fresh UnitStats costs nothing, so a nonzero cost makes the refund visible.
+		Set(stats, "pointCost", 3);
 		Token(stats, army);
-		// With one matching unit in the pool, removal refunds its pointCost and leaves the pool
-		// empty.
+		Token(stats, army);
+		// With two matching units in the army and the pool, removal refunds a single pointCost and
+		// leaves one unit in the pool.
+		Player.localPlayer.pool.Add(stats);
 		Player.localPlayer.pool.Add(stats);
 		int points = Player.localPlayer.forcePoints;
 		Assert.True(ReqMenuManager.TryRemove(Token(stats)));
-		Assert.Equal(points + stats.pointCost, Player.localPlayer.forcePoints);
-		Assert.Empty(Player.localPlayer.pool);
+		Assert.Equal(points + 3, Player.localPlayer.forcePoints);
+		Assert.Same(stats, Assert.Single(Player.localPlayer.pool));
 	}
 
 	public override void Dispose() {
